The speech language choices in the action and notification settings are named only in the current interface language. Someone who cannot read that language, for example a Vietnamese speaker facing a Japanese interface, has no way to recognise their own language in the list. Each real language should also carry its name in its own language and script, without showing the same name twice when both are identical. The automatic choice keeps its present text, and so do the order and the values of the choices. The text given for a selected language should match the list.

GetSpeakLanguages builds four items, and every label comes from a single StringResources.Find call: AUTO, VIETNAMESE, JAPANESE and ENGLISH. Whatever the interface language is, that is the only language the labels are written in. For most menus that is fine, but a language chooser is the one place where the reader may be looking precisely because the current language is not theirs. The spoken language is also a separate choice from the interface language, since the list offers an explicit language next to Auto, so the person picking it may well be choosing for someone else's ears.

The usual remedy is to put the language's own name beside the translated one. I keep the translated name first and add the native name in parentheses, so anyone used to the present list still finds the familiar word at the start of the entry. Putting the native name first would serve the lost reader slightly better, but it would reshuffle the look of the list for everybody else. Replacing the translated name altogether would be worse, because an operator who reads only English could then no longer tell what the Japanese entry is.

For the native names I want the platform to supply them instead of new resource strings. A resource entry is meant to vary with the interface language, whereas a native name must not, so it would have to be repeated identically in every translation. CultureInfo.GetCultureInfo with the neutral names vi, ja and en exposes NativeName, which gives Tiếng Việt, 日本語 and English. It also avoids putting accented and Japanese literals into the source, where a file saved in the wrong encoding could quietly damage them.

Take an interface in which VIETNAMESE resolves to "Vietnamese" and ENGLISH to "English". Today the entries read "Vietnamese" and "English". With the new label the first reads "Vietnamese (Tiếng Việt)", while the second stays "English", because the translated and native names are equal and the helper returns the translated one alone. If JAPANESE resolves to "Japanese", that entry becomes "Japanese (日本語)". In a Japanese interface it is the other way round: a Japanese entry that already reads 日本語 stays single, and the English one gains its own name.

That equality test needs some care for Vietnamese. Accented letters can be stored composed or decomposed, and translators may write the first letter in either case. An ordinal comparison would treat such variants as different and print the name twice. Comparing under the invariant culture with IgnoreCase treats canonically equivalent text as equal and overlooks the capital. A translation that uses a genuinely different word still gets the parenthesised name, which is the right outcome.

Auto is not a language and has no name of its own, so it keeps its plain lookup and does not go through the helper. The enum values and their order are untouched, so anything that selects by value or by position should land on the same entry. Since settings most likely store the enum and not the label, I expect nothing saved to be affected, though that is worth confirming.

GetLanguageSelectedText reads from the same GetSpeakLanguages list, so it picks up the richer label without any change to its body. I want that: if a page shows the selected language as text near the chooser, the two should agree. Its comment promises only the localized text, which would no longer be the whole truth, so it has to be reworded. The settings view model I know of uses this class only through Open and Clear. Any other caller of the text still has to be checked, in case one compares it with a bare translated name, and the combo box should be looked at for width, as some entries grow.

A test should pin that Vietnamese and Japanese labels contain their native names whatever the interface language, and that no label repeats a name that is the same in both. It should also pin that Auto equals its plain resource text, that the order stays Auto, Vie, Jpn, Eng, and that GetLanguageSelectedText returns for each enum value exactly the label in the list, with an empty string for an unknown number.

@@ -3,7 +3,8 @@
  * page, which SettingChanged reloads whenever a change arrives while the page exists. The
  * remaining helpers normalize comma- or newline-separated input into integers, a validated
  * comma-joined email list or a pipe-joined string. They also map audio keys to files under the
- * Audio folder beside the executable and build the speech language choices.
+ * Audio folder beside the executable and build the speech language choices, where each language
+ * is labelled with its name in the interface language and its own native name.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Helpers;
@@ -14,6 +15,7 @@
 using ObdeNix.Common.Internationalization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -163,13 +165,18 @@
 
         #region Speak Language
 
+        /// <summary>
+        /// Speech language choices. Every real language also shows its native name, so that it can
+        /// be recognised by someone who does not read the interface language. Auto is not a
+        /// language and keeps its localized text only.
+        /// </summary>
         public List<ComboboxItem<LANGUAGE_ENUM>> GetSpeakLanguages()
         {
             return new List<ComboboxItem<LANGUAGE_ENUM>>() {
                 new ComboboxItem<LANGUAGE_ENUM>(LANGUAGE_ENUM.Auto, StringResources.Find("AUTO")),
-                new ComboboxItem<LANGUAGE_ENUM>(LANGUAGE_ENUM.Vie, StringResources.Find("VIETNAMESE")),
-                new ComboboxItem<LANGUAGE_ENUM>(LANGUAGE_ENUM.Jpn, StringResources.Find("JAPANESE")),
-                new ComboboxItem<LANGUAGE_ENUM>(LANGUAGE_ENUM.Eng, StringResources.Find("ENGLISH")),
+                new ComboboxItem<LANGUAGE_ENUM>(LANGUAGE_ENUM.Vie, GetSpeakLanguageText("VIETNAMESE", "vi")),
+                new ComboboxItem<LANGUAGE_ENUM>(LANGUAGE_ENUM.Jpn, GetSpeakLanguageText("JAPANESE", "ja")),
+                new ComboboxItem<LANGUAGE_ENUM>(LANGUAGE_ENUM.Eng, GetSpeakLanguageText("ENGLISH", "en")),
             };
         }
 
@@ -189,8 +196,8 @@
         }
 
         /// <summary>
-        /// Matches on the enum's integer value and returns the localized text, or an empty string
-        /// when nothing matches.
+        /// Matches on the enum's integer value and returns the same label that GetSpeakLanguages
+        /// offers, including the native name, or an empty string when nothing matches.
         /// </summary>
         public string GetLanguageSelectedText(int lang)
         {
@@ -201,6 +208,22 @@
                     return langs[i].Text;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Label of one language: the localized name followed by the native name in parentheses,
+        /// such as "Vietnamese (Tiếng Việt)". When both names are the same, it is shown once.
+        /// </summary>
+        private static string GetSpeakLanguageText(string resourceKey, string cultureName)
+        {
+            string localizedName = StringResources.Find(resourceKey);
+            string nativeName = CultureInfo.GetCultureInfo(cultureName).NativeName;
+
+            // A linguistic comparison also matches composed and decomposed Vietnamese accents.
+            if (string.Compare(localizedName, nativeName, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+                return localizedName;
+
+            return string.Format("{0} ({1})", localizedName, nativeName);
         }
 
         #endregion
